The Han cart test only ever has one store with one open cart. It shows that two products become lines 1 and 2, but it would pass just as well if line numbers ran on across all carts, or if a line landed in whichever cart was created last. Several stores fill their carts against the same cut-off, so that separation matters.

Please cover two stores adding products in turn. Each should keep its own open cart, with its own lines numbered from 1. The existing check for a single store must stay as strict as it is.

The present test does everything in one body: it opens the database with the two cart tables, inserts one header for store 4201, inserts products 101 and 102, and reads the result back. The closing assertions look up the open cart by `ccode`, `s_nidx` and `cart_state`, and compare the lines of that `midx` with "1:101,2:102". That is a sound check of the simplest case, but with only one header of its own in play it says little about how carts are kept apart.

Two kinds of mistake get past it. If the line number came from the highest `seq` in the whole detail table instead of within the cart, a fresh table would still give 1 and 2. If the detail insert tied a line to the newest header and ignored the header row it is handed, the only header would also be the newest one. The primary key of `han_sale_imsi_d` is `(midx, seq)`, which tells me numbering is meant to be per cart, yet nothing here puts that to the test.

What exposes both mistakes is two carts open together, with one store returning after the other has added something. I create carts for stores 4202 and 4203, add 101 to the first, then 102 and 101 to the second, then 103 to the first. The first cart should read "1:101,2:103" and the second "1:102,2:101". Product 101 appears in both on purpose, so a product code alone cannot identify whose line it is.

Working the first mistake through with values: numbering across the whole table, starting empty, gives the four inserts 1, 2, 3 and 4, so the first cart reads "1:101,4:103" and the second "2:102,3:101". Both new comparisons fail, while the present sequence of 101 and 102 still gives "1:101,2:102" and passes. With the second mistake, every line goes to store 4203's cart, because both headers exist before any line does, and the lookup for the first cart finds no lines at all.

Copying the existing body into a second test would be the quickest route, but the table definitions are very long and a second copy would soon drift from the first. Instead I split the body into the steps it already has: opening the tables, adding a header for a given store, and adding lines for given product codes. The two read-back queries become small helpers as well, so both tests ask the same question of the database. The header step takes only the store code, since that is the one value that has to differ; `s_nidx` stays 42, which means both carts belong to the same cut-off and only the store separates them.

A constructor could open the tables, but I keep that as an explicit call at the start of each test, in line with how the class already describes itself. The class comment speaks of a single test, so it has to be reworded. I can't tell from these lines whether `J3App.Open` starts from an empty database each time; the tables are created with `IF NOT EXISTS`, so rows could perhaps survive from one test to the next. Giving each test store codes that no other test here uses keeps the open-cart lookup unambiguous either way.

The single-store test keeps its name, its store, its products and both of its comparisons. It also keeps the direct cast of `midx` to int, which shows that the generated key is written back to the row. The assertions on `IsValidInput` and `InsertRow` move into the helpers, so they now run for every header and line in both tests. The line helper keeps its loop and accepts any number of product codes, which lets one call stand for a store adding several products in a row.

The new test should pin down four things: each store's lookup returns the key of its own header, and each cart lists exactly its own products in order from 1. I expect the table classes to satisfy this already, given the composite key and the header row passed to the detail insert, but that still has to be checked by running it. If it fails, the fault is most likely in the line numbering and not in the test.

@@ -10,16 +10,19 @@
 namespace Tests.J3MainTests
 {
 	/// <summary>
-	/// The single test creates its own tables instead of relying on a constructor.
+	/// Each test opens the cart tables itself, without a constructor, and uses store codes no other test here uses.
 	/// </summary>
 	public class HanOrderCartTests
 	{
-		[Fact]
-		public void TwoProductsAddedToTheCartAreOneHanCartWithTwoLines()
+		private static void OpenCartTables()
 		{
 			J3App.Open(
 				"CREATE TABLE IF NOT EXISTS han_sale_imsi_m (midx INT NOT NULL AUTO_INCREMENT PRIMARY KEY, orddate DATE NOT NULL, deliverydate DATE NOT NULL, route TINYINT(4) NOT NULL DEFAULT '0', ordstate TINYINT(4) NOT NULL DEFAULT '0', ccode INT NOT NULL, ocode INT NOT NULL DEFAULT '1', charge_code INT NOT NULL DEFAULT '0', input_type TINYINT(4) NOT NULL DEFAULT '0', remarks VARCHAR(100) NOT NULL DEFAULT '', gcode INT NOT NULL DEFAULT '0', consignee_name VARCHAR(70) NOT NULL DEFAULT '', consignee_zipcode VARCHAR(7) NOT NULL DEFAULT '', consignee_addr_m VARCHAR(150) NOT NULL DEFAULT '', consignee_addr_d VARCHAR(100) NOT NULL DEFAULT '', consignee_telno VARCHAR(20) NOT NULL DEFAULT '', consignee_hpno VARCHAR(20) NOT NULL DEFAULT '', transport_msg VARCHAR(100) NOT NULL DEFAULT '', freight_term TINYINT(4) NOT NULL DEFAULT '0', tracking_number VARCHAR(50) NOT NULL DEFAULT '', cart_state TINYINT(4) NOT NULL DEFAULT '0', s_nidx INT NOT NULL, close_datatime DATETIME NOT NULL, data_created DATETIME NOT NULL, data_creator INT NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT NOT NULL DEFAULT '0')",
 				"CREATE TABLE IF NOT EXISTS han_sale_imsi_d (midx INT NOT NULL, seq INT NOT NULL DEFAULT '0', pcode INT NOT NULL, pname VARCHAR(100) NOT NULL DEFAULT '', pnorm VARCHAR(100) NOT NULL DEFAULT '', qty DOUBLE NOT NULL DEFAULT '0', price DOUBLE NOT NULL DEFAULT '0', sup_amt DOUBLE NOT NULL DEFAULT '0', vat DOUBLE NOT NULL DEFAULT '0', dc DOUBLE NOT NULL DEFAULT '0', tot_amt DOUBLE NOT NULL DEFAULT '0', tax_type TINYINT(4) NOT NULL DEFAULT '1', box_qty DOUBLE NOT NULL DEFAULT '0', pce_qty DOUBLE NOT NULL DEFAULT '0', remarks VARCHAR(100) NOT NULL DEFAULT '', input_type TINYINT(4) NOT NULL DEFAULT '0', out_tot_qty DOUBLE NOT NULL DEFAULT '0', delivery_qty DOUBLE NOT NULL DEFAULT '0', cancel_qty DOUBLE NOT NULL DEFAULT '0', keep_qty DOUBLE NOT NULL DEFAULT '0', delay_qty DOUBLE NOT NULL DEFAULT '0', bowl_qty DOUBLE NOT NULL DEFAULT '0', pricetype VARCHAR(50) NOT NULL DEFAULT '', data_created DATETIME NOT NULL, data_creator INT NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT NOT NULL DEFAULT '0', PRIMARY KEY (midx, seq))");
+		}
+
+		private static DataRow AddCart(int ccode)
+		{
 			// One cut-off time serves as the order date and the close time. Delivery is set two
 			// days later.
 			DateTime end = new DateTime(2024, 5, 10, 18, 0, 0);
@@ -30,18 +33,19 @@
 			DataRow mst = dbOrdMst.GetNewRow(GVar.Db.GetEmptyDataTable(dbOrdMst.TableName));
 			// cart_state is never set, so its column default 0 is the value the open-cart lookup
 			// below matches on.
-			mst["orddate"] = end; mst["deliverydate"] = end.AddDays(2); mst["route"] = 0; mst["ccode"] = 4201; mst["ocode"] = 1;
+			mst["orddate"] = end; mst["deliverydate"] = end.AddDays(2); mst["route"] = 0; mst["ccode"] = ccode; mst["ocode"] = 1;
 			mst["input_type"] = 0; mst["ordstate"] = 0; mst["s_nidx"] = 42; mst["close_datatime"] = end; mst["remarks"] = "";
 			mst["data_creator"] = GVar.LoginUser.UserCode; mst["data_updater"] = GVar.LoginUser.UserCode;
 			// The message argument makes a failed validation report LastInvalidErrField.
 			Assert.True(dbOrdMst.IsValidInput(SaveMode.ADDNEW, mst), dbOrdMst.LastInvalidErrField);
 			Assert.True(dbOrdMst.InsertRow(mst, true));
-			// midx is read back from the row, so InsertRow must have written the generated key
-			// into it. The cast needs the value boxed as an int.
-			int midx = (int)mst["midx"];
+			return mst;
+		}
 
-			// ExportToOrdDetail for two products (.xaml.cs:1491-1496, 1604-1661)
-			foreach (int pcode in new[] { 101, 102 })
+		private static void AddLines(DataRow mst, params int[] pcodes)
+		{
+			// ExportToOrdDetail for each product (.xaml.cs:1491-1496, 1604-1661)
+			foreach (int pcode in pcodes)
 			{
 				// Each product gets a fresh table object, as each export call makes its own.
 				TableBase dbOrdDet = new HanSaleImsiDetTable(GVar.Db);
@@ -61,12 +65,45 @@
 				// belongs to.
 				Assert.True(dbOrdDet.InsertRow(det, mst, true));
 			}
+		}
 
-			// the next 담기 finds this open cart (GetMstOrdKey, .xaml.cs:1552-1556), and the cart list (:622-623) shows both lines
-			Assert.Equal(midx, Convert.ToInt32(TestDb.Scalar("SELECT midx FROM han_sale_imsi_m WHERE ccode = 4201 AND s_nidx = 42 AND cart_state = 0")));
-			// Ordering GROUP_CONCAT by seq keeps the expected string from depending on the join's
-			// row order.
-			Assert.Equal("1:101,2:102", TestDb.Scalar("SELECT GROUP_CONCAT(b.seq, ':', b.pcode ORDER BY b.seq) FROM han_sale_imsi_m AS a INNER JOIN han_sale_imsi_d AS b ON a.midx = b.midx WHERE a.midx = " + midx));
+		// the next 담기 finds a store's open cart this way (GetMstOrdKey, .xaml.cs:1552-1556)
+		private static int OpenCartOf(int ccode) =>
+			Convert.ToInt32(TestDb.Scalar("SELECT midx FROM han_sale_imsi_m WHERE ccode = " + ccode + " AND s_nidx = 42 AND cart_state = 0"));
+
+		// the cart list (.xaml.cs:622-623) as seq:pcode pairs. Ordering GROUP_CONCAT by seq keeps
+		// the expected string from depending on the join's row order.
+		private static object LinesOf(int midx) =>
+			TestDb.Scalar("SELECT GROUP_CONCAT(b.seq, ':', b.pcode ORDER BY b.seq) FROM han_sale_imsi_m AS a INNER JOIN han_sale_imsi_d AS b ON a.midx = b.midx WHERE a.midx = " + midx);
+
+		[Fact]
+		public void TwoProductsAddedToTheCartAreOneHanCartWithTwoLines()
+		{
+			OpenCartTables();
+			DataRow mst = AddCart(4201);
+			// midx is read back from the row, so InsertRow must have written the generated key
+			// into it. The cast needs the value boxed as an int.
+			int midx = (int)mst["midx"];
+			AddLines(mst, 101, 102);
+
+			Assert.Equal(midx, OpenCartOf(4201));
+			Assert.Equal("1:101,2:102", LinesOf(midx));
+		}
+
+		[Fact]
+		public void TwoStoresAddingInTurnKeepTheirOwnCartLines()
+		{
+			OpenCartTables();
+			DataRow first = AddCart(4202), second = AddCart(4203);
+			// The first store comes back after the second one has added its lines.
+			AddLines(first, 101);
+			AddLines(second, 102, 101);
+			AddLines(first, 103);
+
+			Assert.Equal((int)first["midx"], OpenCartOf(4202));
+			Assert.Equal((int)second["midx"], OpenCartOf(4203));
+			Assert.Equal("1:101,2:103", LinesOf((int)first["midx"]));
+			Assert.Equal("1:102,2:101", LinesOf((int)second["midx"]));
 		}
 	}
 }
